The Fsplit input form reports its tabs unevenly. The specifications tab can show whether it is complete, but it never shows that the user has entered data there. The flash options tab shows accessibility and entered data, but it can never be marked complete or incomplete. So a split with missing flash settings looks no different from a finished one. The key components tab already reports all three states. The specifications and flash options tabs should report entered data and completeness in the same way, from their own nodes, so the form status is consistent across tabs.

The view model declares three tab items, and each one is a CxvTabItemProperty whose lists name "@" properties registered on the same class. Tab 2 is the complete example. It has keycomp in CompleteDataPaths, keylck1 in AccessibleDataPaths and entkey in EnteredDataPaths, so it can show all three states.

Tab 0 has only CompleteDataPaths, holding "@spec", which reads the MAIN node. Tab 1 has only AccessibleDataPaths with "@flasho", which reads HEATWORK, and EnteredDataPaths with "@entfls", which reads ENTFLASH. The doc comments above tab0_var and tab1_var describe exactly this.

Take the same input under the current lines. A user who has typed a specification gets no entered-data marker on tab 0, because tab0_var has no entered list at all. A user who has opened the flash options tab but left it half filled gets no incomplete marker on tab 1, because tab1_var has no completeness list. That is the gap. Two of the three tabs each lack one indicator that the third tab already supplies.

The fix stays in the pattern the file already uses. Each indicator is a read-only property whose getter calls GetValue. It is backed by a static declaration registered through CxvPropertyDeclaration.Register with a CxvVariableProperty pointing at a node under "@main.CC Nodes". I will add two such variables. The first, entspec, reads "@main.CC Nodes.ENTSPEC" and goes into a new EnteredDataPaths list on tab 0. The second, flscomp, reads "@main.CC Nodes.DEFF" and goes into a new CompleteDataPaths list on tab 1. The names mirror the existing ones: entspec sits beside entfls and entkey, and flscomp beside keycomp. The comment on keycomp_Property says that every entry keeps the registered name equal to the property name, and both new entries keep that rule, so the "@" references resolve.

I considered pointing the lists at raw node paths instead of new properties. The tab lists are built around "@" references to registered properties, though, and the tab 0 comment even contrasts the property reference with a raw node path. Mixing styles would make the lists harder to read and would break the convention. Another option is to reuse an existing variable, such as using "@spec" for tab 0's entered state. That would make "entered" and "complete" read the same MAIN node, so the two indicators could never differ, which defeats the point. The flasho variable likewise reads HEATWORK for accessibility and says nothing about whether the tab is filled in.

Where the new properties go matters only for readability. I will put entspec directly after entkey so the entered-data variables stay together. I will put flscomp directly after flasho, just before the tab declarations, so it sits next to the other tab 1 variable. I will not touch the existing properties or tab lists. spec, keycomp, keylck1, entfls, entkey, key, stid and flasho keep their names and data paths, and tab 2 is untouched. The uses open the view model with a default constructor and set it as the page's ViewModelType. Neither depends on the list contents, so both keep working.

Two comments become false and must be corrected. The tab 0 comment says it lists only a completeness path. The tab 1 comment says tab 1 has no completeness path. Both will be rewritten to name the new entries. The format of the initializers also needs care. The file separates sibling collection initializers with "}," and ends the last one with "}" followed by a lone "," line, and the new lists must follow the same layout so the initializer stays valid C#.

There is one risk to check. The ENTSPEC and DEFF nodes have to exist under CC Nodes for this block, in the same family as ENTFLASH, ENTKEY and DEFK. If a node is missing, the variable will probably resolve to nothing, and the tab will simply show no marker for that state. That is no worse than today, but it should be confirmed against the block's node set before relying on it. Neither new variable affects accessibility, so no tab becomes hidden or locked because of this change.

After the change, the same inputs behave differently. With a specification typed in, tab0_var's entered list contains "@entspec". The tab then follows the ENTSPEC node and shows the entered marker, and it still reports completeness from "@spec" as before. With flash options partly filled, tab1_var's complete list contains "@flscomp", so the tab follows DEFF and can show itself as incomplete. Its accessibility still comes from "@flasho" and its entered state from "@entfls".

A test in the existing Fsplit tests should open the view model as it does now. It should assert that tab0_var now carries both a completeness path to spec and an entered path to entspec, and that tab1_var carries a completeness path to flscomp alongside its existing accessible and entered paths. It should also confirm that tab2_var is unchanged. If the test harness can set node values, it is worth pinning two cases. First, an unset DEFF should leave tab 1 incomplete even when ENTFLASH says data was entered. Second, a set ENTSPEC should light tab 0's entered marker independently of MAIN's completeness.

@@ -80,6 +80,23 @@
                     ,
                 });
 
+        public object entspec
+        {
+            get { return GetValue(entspec_Property); }
+        }
+        /// <summary>
+        /// Entered-data flag for the specifications tab, read from the ENTSPEC node; tab 0 refers
+        /// to it by the registered name.
+        /// </summary>
+        public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration entspec_Property =
+            BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("entspec",
+                typeof(MMFsplit_Input_ViewModel),
+                new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty()
+                {
+                    DataPath = "@main.CC Nodes.ENTSPEC"
+                    ,
+                });
+
         public object key
         {
             get { return GetValue(key_Property); }
@@ -123,13 +140,30 @@
                     ,
                 });
 
+        public object flscomp
+        {
+            get { return GetValue(flscomp_Property); }
+        }
+        /// <summary>
+        /// Completeness flag for the flash options tab, read from the DEFF node; tab 1 refers to
+        /// it by the registered name.
+        /// </summary>
+        public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration flscomp_Property =
+            BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("flscomp",
+                typeof(MMFsplit_Input_ViewModel),
+                new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty()
+                {
+                    DataPath = "@main.CC Nodes.DEFF"
+                    ,
+                });
+
         public object tab0_var
         {
             get { return GetValue(tab0_var_Property); }
         }
         /// <summary>
-        /// Tab 0 lists only a completeness path, pointing at the spec property rather than a raw
-        /// node path.
+        /// Tab 0 uses the spec property for completeness and entspec for whether data was entered,
+        /// pointing at properties rather than raw node paths.
         /// </summary>
         public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration tab0_var_Property =
             BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("tab0_var",
@@ -139,6 +173,10 @@
                     CompleteDataPaths =
                     {
                         "@spec",
+                    },
+                    EnteredDataPaths =
+                    {
+                        "@entspec",
                     }
                     ,
                 });
@@ -148,7 +186,7 @@
             get { return GetValue(tab1_var_Property); }
         }
         /// <summary>
-        /// Tab 1 has no completeness path; it uses flasho for accessibility and entfls for whether
+        /// Tab 1 uses flscomp for completeness, flasho for accessibility and entfls for whether
         /// data was entered.
         /// </summary>
         public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration tab1_var_Property =
@@ -156,6 +194,10 @@
                 typeof(MMFsplit_Input_ViewModel),
                 new BelneLia.AspenCxs.CxsViewModel.CxvTabItemProperty()
                 {
+                    CompleteDataPaths =
+                    {
+                        "@flscomp",
+                    },
                     AccessibleDataPaths =
                     {
                         "@flasho",
